When someone updates a project template without giving a change description, the handler records no commit message of its own, so the Git history says nothing specific about that update. A description of only spaces is worse, because it is recorded as it is. Every template update should carry a readable message. When the caller gives no usable text, the message should name the template in a short first line, then list the name, slug, description and icon being saved. This should replace whatever message was already pending. Text the caller does write must be recorded unchanged.

The present code in Handle treats the commit message as optional. If command.ChangeDescription is not null, it goes straight to gitTransactionMetadata.SetCommitMessage; if it is null, nothing happens, and the comment there says the metadata keeps whatever it already has. Whatever that is, this handler contributes nothing to it, so it probably cannot mention which template was saved or with what values. For a store whose history is Git, that is a real gap: the log is where people look to learn why a template looks the way it does.

The null comparison has a second weakness. It only separates null from everything else, so an empty string or a run of spaces counts as a description and is handed to SetCommitMessage. A form field left blank could plausibly arrive that way. I want null, empty and whitespace-only to mean the same thing, namely that the caller gave no usable text, and string.IsNullOrWhiteSpace expresses exactly that.

The next question is what the generated message can honestly say. Ideally it would list what changed, old value against new. But the handler applies the command wholesale: a null Icon leads to RemoveIcon, anything else to ChangeIcon, with no comparison against the stored template. To report differences I would need to read the entity's previous values before ChangeProjectTemplateProperties runs, and I would have to check what the entity exposes for that. So the message describes the state being saved. Wording such as "Icon: none" is true whether the icon was just removed or was never there, whereas "Icon removed" could be false.

An alternative is to make the change description mandatory and reject updates without one. That would break callers who rightly pass null today, and it pushes the work onto people who have nothing to add. Another is to set one fixed sentence for every update, but that repeats the problem, since a log full of identical lines still does not tell templates apart. Building the text from the command costs little and needs no further lookup.

The shape follows Git convention: a subject line, a blank line, then a body. The subject is "Update project template: " followed by the name. Log views commonly show the first line alone and cut it when it is long, so I cap it at 72 characters. The body then repeats the name in full, followed by the slug, the description and the icon. Repeating the name looks redundant for short names, but it means that shortening the subject never loses information.

Take a command with Name "Web App", Slug "web-app", and null for Description, Icon and ChangeDescription. Under the present lines the condition is false and SetCommitMessage is not called at all. Under the new lines it receives a subject of "Update project template: Web App", a blank line, and then "Name: Web App", "Slug: web-app", "Description: none" and "Icon: none" on separate lines. If ChangeDescription is three spaces instead, today those three spaces become the message; afterwards the same generated text is used. If it is "Align with new naming", both pass that exact string.

Names and descriptions are free text, so they may contain line breaks. A break inside the name would split the subject, and a multi-line description would blur the list in the body. I therefore collapse every run of whitespace to a single space before using either value. This touches only the message; the template itself still receives the raw command values through ChangeName and ChangeDescription. A description can also be very long, so its line is capped at the same 72 characters. Unlike the name it is not repeated in full, because the full text is part of the saved template anyway.

Shortening needs a little care. The fixed part of the subject is 25 characters, so a name of up to 47 fits untouched. With a name of 60 letters the subject would be 85 characters; the new code keeps the first 69, which is the fixed part plus 44 letters, and appends three dots to reach 72. If the cut would fall between the two halves of a surrogate pair, such as in an emoji, it moves back by one so that no broken character reaches the message. Trailing space before the dots is trimmed, so a shortened line may come out slightly under the limit.

The caller's own text gets none of this treatment. It is not trimmed, wrapped or shortened, because someone who writes a long or multi-line description meant it that way, and it is recorded as written today.

One consequence deserves to be explicit: SetCommitMessage now runs on every update that reaches that point, so a message set on the metadata earlier is overwritten even when the caller gives no description. That is the intent, since the handler knows best what it saves, but I should check whether anything upstream in the same transaction sets a message that must survive. The call stays before Update, so the message is in place when the change is written. The opening comment calls the message optional, which stops being true, so it has to be reworded along with the one at the call.

A null Name would fail when its whitespace is collapsed. By then ChangeName has already received the same value, and a template without a name is probably rejected there or by earlier validation, so I do not invent a fallback for it. The slug, icon id and icon colour are only interpolated, which works whatever their exact types are.

A test should capture the argument of SetCommitMessage. The useful cases are null, empty and whitespace-only descriptions giving the generated text, a real description arriving unchanged including its line breaks, and an icon present versus absent. On length, names of 47 and 48 characters pin the boundary, with a line break in the name as a further case. It should also confirm that the message is set before Update is called.

@@ -3,10 +3,12 @@
  * document store, then returns the updated template as a resource. Handle first checks the feature
  * toggle and the license. It then resolves the caller's Git ref against a fixed platform hub
  * connection, loads the template by ref and slug, and applies the edits through
- * ChangeProjectTemplateProperties. Finally it records an optional commit message and saves. The
- * commit message is set before Update is called, so it is already in place when the change is
- * written.
+ * ChangeProjectTemplateProperties. Finally it records a commit message and saves. The message is
+ * the caller's change description when that has text, and otherwise a summary of the name, slug,
+ * description and icon being saved. The commit message is set before Update is called, so it is
+ * already in place when the change is written.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.ProjectTemplates.MessageContracts;
@@ -24,6 +26,11 @@
 {
     public class ModifyProjectTemplateCommandHandler : IHandleCommand<ModifyProjectTemplateCommand, ModifyProjectTemplateResponse>
     {
+        // Git log views commonly show the first line of a message alone and cut it when it is
+        // longer than about this many characters.
+        const int MaximumCommitMessageLineLength = 72;
+        const string Ellipsis = "...";
+
         readonly IDocumentStore<ProjectTemplate, ProjectTemplateIdentifier> projectTemplateDocumentStore;
         readonly ICreateProjectTemplateResourceFromProjectTemplate projectTemplateResourceCreator;
         readonly ProjectTemplatesFeatureToggle projectTemplatesFeatureToggle;
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Throws EntityNotFoundException when the toggle is off, so a disabled feature reports the
-        /// template as not found rather than as forbidden.
+        /// template as not found rather than as forbidden. Every save carries a commit message,
+        /// whether or not the caller describes the change.
         /// </summary>
         public async Task<ModifyProjectTemplateResponse> Handle(ModifyProjectTemplateCommand command, CancellationToken cancellationToken)
         {
@@ -76,12 +84,8 @@
 
             ChangeProjectTemplateProperties(projectTemplate, command);
 
-            // A null ChangeDescription leaves the commit message as the transaction metadata
-            // already has it.
-            if (command.ChangeDescription != null)
-            {
-                gitTransactionMetadata.SetCommitMessage(command.ChangeDescription);
-            }
+            // Set on every update, replacing any message the transaction metadata already has.
+            gitTransactionMetadata.SetCommitMessage(CreateCommitMessage(command));
 
             await projectTemplateDocumentStore.Update(projectTemplate, cancellationToken);
 
@@ -109,5 +113,67 @@
                 projectTemplate.ChangeIcon(command.Icon.Id, command.Icon.Color);
             }
         }
+
+        /// <summary>
+        /// Returns the caller's change description untouched when it has text. Otherwise describes
+        /// the state being saved rather than the differences, because the command does not say
+        /// which of its values differ from the stored template.
+        /// </summary>
+        static string CreateCommitMessage(ModifyProjectTemplateCommand command)
+        {
+            if (!string.IsNullOrWhiteSpace(command.ChangeDescription))
+            {
+                return command.ChangeDescription;
+            }
+
+            // The subject may be shortened, so the body repeats the name in full.
+            var name = ToSingleLine(command.Name);
+            var subject = Shorten($"Update project template: {name}", MaximumCommitMessageLineLength);
+            var body = string.Join(
+                "\n",
+                $"Name: {name}",
+                $"Slug: {command.Slug}",
+                DescribeDescription(command),
+                DescribeIcon(command));
+
+            return subject + "\n\n" + body;
+        }
+
+        static string DescribeDescription(ModifyProjectTemplateCommand command)
+        {
+            return string.IsNullOrWhiteSpace(command.Description)
+                ? "Description: none"
+                : Shorten($"Description: {ToSingleLine(command.Description)}", MaximumCommitMessageLineLength);
+        }
+
+        static string DescribeIcon(ModifyProjectTemplateCommand command)
+        {
+            return command.Icon == null
+                ? "Icon: none"
+                : $"Icon: {command.Icon.Id} ({command.Icon.Color})";
+        }
+
+        // An empty separator array makes Split break on any whitespace, line breaks included.
+        static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static string Shorten(string text, int maximumLength)
+        {
+            if (text.Length <= maximumLength)
+            {
+                return text;
+            }
+
+            var length = maximumLength - Ellipsis.Length;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
     }
 }
